When a proxy host's connection drops, every request still outstanding on that node keeps waiting for a reply that can no longer arrive. Waiting callers sit for the full two-minute response time, and streaming uploads keep trying to send more data. The teardown logic is also copied into six places that disagree with each other: a clean close by the peer leaves Status reporting a connected node, while a socket error reports a broken link. Losing the link should tear the connection down the same way every time, and should report a broken link. Every pending request should fail straight away with an aborted result.

Right now each receive path handles a dead connection on its own. The zero-length read in OnReceiveHdrData, the oversize-body check, the SocketException handler in the same callback, the zero-length read and the catch-all in OnReceiveContentData, and the failed re-arm in ProcessCmd all repeat the same few lines. Each one calls UnregisterCloudNode if m_CloudStatus is NODE_STATUS_CONNECTED, and then closes m_TCPClient. Only the exception handlers also set NODE_STATUS_LINK_BROKEN. The zero-length read and the oversize check leave the status untouched, so a node whose peer closed cleanly still reports NODE_STATUS_CONNECTED through Status after its socket is gone.

None of these paths touches the request table. A thread in SendRequestAndGetResponse without a callback blocks in WaitEvent.WaitOne(m_ReponseTime), which is 120000 ms. The same goes for EndRequestAndGetResponse. Nothing sets that event once the socket is closed, because the only code that sets it is HandleResponse, HandleAbort, AbortRequest and the stale-slot sweep in AllocateRequestPacketId. All of these except AbortRequest, which runs only after a callback waiter's own timeout, need either a live receive loop or a new allocation. Suppose the peer closes one second after a request goes out. The caller gets its answer about 119 seconds later, with no body and whatever status the slot happened to hold.

In callback mode it is no better. The loop wakes every 120000 ms and aborts once TickCount passes LastActiveTime plus m_ReponseTime. So the caller again waits the full response time after the last packet. A BeginRequest/ContinueRequest stream is worse still. ContinueRequest only stops when RetCode is RESULT_ABORTED, so it keeps calling SendCmd against a closed socket. Each failure goes through SendCmd's catch, which calls UnregisterCloudNode again.

The fix I want is one teardown routine, CloseLink, that every receive path calls. On the first call it unregisters the node if it was connected, sets NODE_STATUS_LINK_BROKEN, closes the socket and fails every live request. After that the six call sites shrink to a trace line where there was one, plus a single call. The status becomes the same whichever way the link died.

Failing the requests means walking the slots under m_RequestLock. For each live slot, RetCode is set to RESULT_ABORTED and WaitEvent is set. This is exactly what HandleAbort does for a single id when the host aborts, so waiters already know how to handle it. The non-callback waiter wakes, builds a GladCloudResponse with RESULT_ABORTED and the null or last-received body, and releases its slot. The callback waiter's WaitOne returns true, it leaves the loop and does the same. EndRequestAndGetResponse returns at once. ContinueRequest sees RESULT_ABORTED and returns it without touching the socket.

I considered reusing AbortRequest in a loop. It matches by packet id and does not check whether the slot is free. The new loop has to tell live slots from released ones. ReleasePendingRequest only nulls m_OutStandingRequestEvents[i], zeroes the id and decrements m_TotalPendingTaskCount. It leaves the old PendingRequest in m_PendingRequests, so a loop that ignored the event array would set events on requests that have already returned. I skip any slot whose event is null, and also one whose PendingRequest is null, which is how the constructor leaves every slot.

The loop does not free the slots itself. Every woken waiter already calls ReleasePendingRequest, and its id check stops a double release. If CloseLink freed slots as well, m_TotalPendingTaskCount could be decremented twice for one request. The cases left holding a slot are a BeginRequest whose caller never ends it, and a BeginRequest or byte-array SendRequestAndGetResponse whose send failed, and that is how they behave today too.

I also considered the stale-slot sweep in AllocateRequestPacketId as a model, with a shorter timeout. That would still wait for the next allocation and would still treat a dead link like a slow host. Waking on the event at close time is direct and costs nothing while the link is healthy.

More than one thread can notice the failure. SendCmd runs on requesting threads, and the receive callbacks can in principle see an error after another path has already closed the socket. So CloseLink has to act only once. An int field flipped with Interlocked.Exchange does this without holding m_RequestLock while UnregisterCloudNode and TcpClient.Close run. That matters because the manager call could take its own locks, and I would rather not nest them inside the request lock. System.Threading is already imported for ManualResetEvent and Interlocked lives there, so no new import is needed. The request-failing step still takes m_RequestLock for the slot walk, as HandleAbort does.

The unregister condition stays as it is: only a node whose status is NODE_STATUS_CONNECTED is unregistered. SendCmd keeps its current behaviour. It marks the link broken and unregisters without closing, and its comment still holds that the receive path closes the socket when its own read fails. When that later read fails, CloseLink sees the status is no longer connected and skips the unregister. It still closes the socket and wakes the waiters, which is the part missing today. Initialize keeps its own close, because no request can exist before the first header read is armed.

Some comments need care. The zero-length-read comment in OnReceiveHdrData explains that only connected nodes are unregistered. I reword it to say that this now happens inside the shared teardown, together with waking the waiters. The note that the header callback catches only SocketException while the content callback catches everything stays true, so I keep it.

Take a peer that closes cleanly while two requests are pending. One is a plain SendRequestAndGetResponse with no callback. The other is a BeginRequest stream in the middle of a ContinueRequest sequence. Today the next header read returns len 0. The node is unregistered and closed, Status still says NODE_STATUS_CONNECTED, and the plain request returns after up to 120000 ms. The stream's next ContinueRequest returns RESEULT_SEND_FAIL after SendCmd unregisters the node a second time. After the change, the same read of 0 unregisters once and sets NODE_STATUS_LINK_BROKEN. The plain request returns RESULT_ABORTED at once, and the next ContinueRequest returns RESULT_ABORTED without calling SendCmd.

One difference from the timeout path is deliberate. A callback-mode request woken this way does not get a final OnReceiveData call. It just returns the aborted response, which matches what already happens when the host sends CMD_ABORT. Adding a callback here would change behaviour for host aborts too, and that is a separate question.

A test should close the peer socket while a request with no callback is waiting. It should check that the request returns RESULT_ABORTED well before the response time and that Status reads NODE_STATUS_LINK_BROKEN. It should also check that UnregisterCloudNode runs exactly once even when both a send and a read fail. For a released slot whose stale PendingRequest is still stored, the close must leave its event and RetCode alone. A slot allocated and released before the close is the case to try.

@@ -204,20 +204,13 @@
 				
 				Trace.WriteLine("[LocalStor][" + m_NodeName + "]OnReceiveHdrData:"+len);
 				
-				// A zero-length read means the peer closed the socket. Only connected nodes were
-				// registered, so only they are unregistered.
+				// A zero-length read means the peer closed the socket. CloseLink unregisters the
+				// node only if it was connected, and wakes every request still waiting on it.
 				if(len <= 0)
 				{
-					
-					if(m_CloudStatus == CloudNodeStatus.NODE_STATUS_CONNECTED)
-					{
-						m_CloudNodeMgr.UnregisterCloudNode(this);						
-					}
-					
-					m_TCPClient.Close();
+					CloseLink("peer closed while reading hdr");
 					
 					return;
-					
 				}
 					
 					
@@ -282,17 +275,9 @@
 				// the connection instead of allocating.
 				if(m_ContentSize < 0 || m_ContentSize > 67108864)
 				{
-					
-					if(m_CloudStatus == CloudNodeStatus.NODE_STATUS_CONNECTED)
-					{
-						
-						m_CloudNodeMgr.UnregisterCloudNode(this);
-					}
-					
-					m_TCPClient.Close();
+					CloseLink("bad body size:" + m_ContentSize);
 					
 					return;
-					
 				}
 				
 				m_RecvContentSize = 0;
@@ -312,14 +297,7 @@
 				// below catches every exception.
 				Trace.WriteLine("[LocalStor][" + m_NodeName + "]OnReceiveHdrData: Exception:" + ex.Message);
 				
-				if(m_CloudStatus == CloudNodeStatus.NODE_STATUS_CONNECTED)
-				{
-					m_CloudNodeMgr.UnregisterCloudNode(this);
-				}
-				
-				m_CloudStatus = CloudNodeStatus.NODE_STATUS_LINK_BROKEN;
-				
-				m_TCPClient.Close();
+				CloseLink("recv hdr failed");
 			}
 			
 		}
@@ -342,16 +320,9 @@
 				
 				if(len <= 0)
 				{
-					
-					if(m_CloudStatus == CloudNodeStatus.NODE_STATUS_CONNECTED)
-					{
-						m_CloudNodeMgr.UnregisterCloudNode(this);						
-					}
-					
-					m_TCPClient.Close();
-					
-					return;					
-					
+					CloseLink("peer closed while reading body");
+					
+					return;
 				}
 				
 				m_BandwidthUsage += len*13/10; 
@@ -378,16 +349,7 @@
 			}
 			catch(Exception)
 			{
-				
-				if(m_CloudStatus == CloudNodeStatus.NODE_STATUS_CONNECTED)
-				{
-					
-					m_CloudNodeMgr.UnregisterCloudNode(this);
-				}
-				
-				m_CloudStatus = CloudNodeStatus.NODE_STATUS_LINK_BROKEN;
-				
-				m_TCPClient.Close();
+				CloseLink("recv body failed");
 			}
 		}
 		
@@ -454,13 +416,55 @@
 			{
 				Trace.WriteLine("[LocalStor][" + m_NodeName + "]ProcessCmd:failed to recv next cmd:" + ex.Message);
 				
-				if(m_CloudStatus == CloudNodeStatus.NODE_STATUS_CONNECTED)
-				{
-					m_CloudNodeMgr.UnregisterCloudNode(this);
-				}
-				m_CloudStatus = CloudNodeStatus.NODE_STATUS_LINK_BROKEN;
-				
-				m_TCPClient.Close();
+				CloseLink("re-arm hdr read failed");
+			}
+		}
+		
+		/// <summary>
+		/// Tears the connection down once: unregisters the node if it was connected, marks the
+		/// link broken, closes the socket and fails every request still waiting for a reply.
+		/// </summary>
+		private void CloseLink(string Reason)
+		{
+			// Several callbacks and senders can notice the same failure; only the first caller
+			// does the teardown.
+			if(Interlocked.Exchange(ref m_LinkClosed, 1) != 0)
+				return;
+			
+			Trace.WriteLine("[LocalStor][" + m_NodeName + "]CloseLink:" + Reason);
+			
+			// A failed send may already have unregistered the node and marked it broken, in
+			// which case it is not unregistered a second time.
+			if(m_CloudStatus == CloudNodeStatus.NODE_STATUS_CONNECTED)
+			{
+				m_CloudNodeMgr.UnregisterCloudNode(this);
+			}
+			
+			m_CloudStatus = CloudNodeStatus.NODE_STATUS_LINK_BROKEN;
+			
+			m_TCPClient.Close();
+			
+			FailPendingRequests();
+		}
+		
+		// Wake every live request with an aborted result, as a host abort would,
+		// so waiters return at once instead of sitting out the response time
+		private void FailPendingRequests()
+		{
+			lock(m_RequestLock)
+			{
+				for(int i=0;i<m_MaxPendingRequest;i++)
+				{
+					// A released slot has a null event even though its old PendingRequest is
+					// still stored, so only slots with an event are live.
+					if(m_OutStandingRequestEvents[i] == null || m_PendingRequests[i] == null)
+						continue;
+					
+					// The slot is not freed here; each woken waiter releases its own slot.
+					m_PendingRequests[i].RetCode = CloudRetCode.RESULT_ABORTED;
+					
+					m_PendingRequests[i].WaitEvent.Set();
+				}
 			}
 		}
 		
@@ -1108,6 +1112,11 @@
 		/// </summary>
 		private long    m_LastBand = 0;
 		
+		/// <summary>
+		/// Set to 1 by the first CloseLink call so the teardown runs only once.
+		/// </summary>
+		private int     m_LinkClosed = 0;
+		
 		
 	}
 
